The service helpers in the reset tool use clumsy patterns that make the restart harder to read and trust. Each helper creates a service controller and never releases it, so its handle to the service manager lingers until finalization or process exit. The three-second wait is written as 3000 milliseconds, with a comment restating it. The results of the stop and start attempts are checked by comparing them with false. The code should use the usual, clearer forms for all of these. Console output, return values and the stop-then-start order must stay exactly as they are.

Main restarts the database service in two steps. It calls stopService and, only if that returns true, calls startService, printing a line for each outcome. A third helper, getService, reads the current status and maps it to a word. Each helper creates its own ServiceController for the service name it receives and then drops it without closing it.

ServiceController is a Component and implements IDisposable. Once it has been used it holds a handle to the service control manager and to the service. Nothing in these helpers calls Close or Dispose, so every controller keeps its handles until the garbage collector finalizes it or the process ends. For a console tool that runs once and exits the practical cost is small. Still, the code reads as if the object needs no cleanup, and anyone who copies these helpers into something long-lived inherits the leak. The usual idiom is a using block, which scopes the controller to the work done with it and releases it on every path, exceptions included.

The timeout shows the same kind of clumsiness. It is built with TimeSpan.FromMilliseconds(3000), and a "// Wait 3 seconds" comment sits above it because the literal does not say "three seconds" by itself. TimeSpan.FromSeconds(3) gives the same span, states the unit where it is used, and makes the comment redundant. Both helpers have the same two lines, so both get the same rewrite. The explanatory comments about WaitForStatus raising TimeoutException and about a false result possibly leaving the service mid-transition stay, because they remain true.

In Main the two outcome checks read "psqlstop == false" and "psqlstart==false", one with spaces and one without. Comparing a bool with a literal is a known awkward form. The negation operator says the same thing more directly and matches how other conditions in C# are usually written. I am keeping the branch structure and the printed texts exactly as they are. That includes the Console.Write without a newline on the failure paths. It looks inconsistent, but it changes output, and that is not what this work is about.

For startService and stopService, the controller is built inside the try block today. I keep that placement so the using block sits inside the try. Anything thrown by the constructor, by Start or Stop, by WaitForStatus, or even by the disposal itself still lands in the bare catch and becomes false. That matches the current contract. The using block ends before the method reaches "return true", so the handle is released before the success result goes back to Main. The timeout local moves above the using block, since it has nothing to do with the controller's lifetime.

getService is different. There the controller is constructed before the try, so a constructor failure escapes to the caller instead of becoming "Null". I keep that behaviour by putting the using statement where the construction line is now and moving the whole try/catch inside its braces. The switch and its comment about ContinuePending and PausePending falling to "Status Changing" keep their content. They only move one level deeper. Each return inside the switch, and the "Null" return in the catch, leaves the using block normally, so the controller is disposed on every outcome.

The code offers a few other ways to do this, and I am ruling them out. One is a single shared controller for all three calls. That would change how state is read between calls, because a ServiceController caches Status until Refresh is called. A controller reused after Stop would need an explicit refresh before the start step, so sharing adds a subtle dependency instead of removing one. Another is calling Close in a finally block. That works, but it is the older, longer form of exactly what using expresses. C# 8 using declarations would save the re-indentation, but nothing in this file suggests which language version the project targets, and the block form compiles everywhere this code already does.

I also considered leaving getService alone because Main ignores its result: the status local is assigned and never read. I will not remove that call or the local, since the call still queries the service and something else may come to rely on it. The call itself stays, so getService gets the same disposal treatment as the other two helpers.

Here is one concrete input. Suppose the service is already stopped when the tool runs. Today getService returns "Stopped" and its controller is left open. stopService calls Stop, which throws InvalidOperationException because the service is not running, and the catch returns false. Main then prints the could-not-stop line with no trailing newline and never tries a start. With the new code the same three things happen in the same order, with the same text. The only difference is that both controllers are disposed, one when the switch returns and the other when the exception leaves the using block on its way to the catch.

Here is a second input. The service is running and stops quickly but takes longer than three seconds to start. In both versions stopService returns true and "PSQL Stopped" is printed. startService issues Start, and WaitForStatus gives up after three seconds, whether the span is spelled as 3000 milliseconds or as three seconds. The catch returns false and the could-not-start line is printed, while the service may well finish starting afterwards. The only new behaviour is that the controller's handle is released when the exception unwinds, not at some later finalization.

A test for this would stay at the level Main sees. Run against a service that can be controlled, a successful restart should return true from both helpers and print the same two lines as before. Stopping an already-stopped service should return false without an exception reaching Main. Asking getService about a service name that does not exist should still give "Null", because the status read throws inside the try. Whether handles are released is harder to assert directly. A loop that calls the helpers many times while watching the process handle count would show the difference, but that is better done as a manual check than as a unit test.

Nothing outside the helpers has to change. The method names and signatures stay the same, and the printed texts, their order and the true or false results all stay the same.

@@ -20,7 +20,7 @@
             // Any exception from Stop or from the wait gives false here, and then no start is
             // attempted.
             bool psqlstop=stopService("Pervasive Workgroup Engine");
-            if (psqlstop == false)
+            if (!psqlstop)
             {
                 Console.Write("=======>Could not stop Pervasive");
             }
@@ -28,7 +28,7 @@
             {
                 Console.WriteLine("PSQL Stopped");
                 bool psqlstart = startService("Pervasive Workgroup Engine");
-                if(psqlstart==false)
+                if (!psqlstart)
                 {
                     Console.Write("=======>Could not start Pervasive");
                 }
@@ -38,46 +38,48 @@
         }
         static string getService(string SERVICENAME)
         {
-            ServiceController sc = new ServiceController(SERVICENAME);
-            try
+            using (ServiceController sc = new ServiceController(SERVICENAME))
             {
-                // ContinuePending and PausePending are not listed, so they fall to the default
-                // "Status Changing".
-                switch (sc.Status)
+                try
                 {
-                    case ServiceControllerStatus.Running:
-                        return "Running";
-                    case ServiceControllerStatus.Stopped:
-                        return "Stopped";
-                    case ServiceControllerStatus.Paused:
-                        return "Paused";
-                    case ServiceControllerStatus.StopPending:
-                        return "Stopping";
-                    case ServiceControllerStatus.StartPending:
-                        return "Starting";
-                    default:
-                        return "Status Changing";
+                    // ContinuePending and PausePending are not listed, so they fall to the default
+                    // "Status Changing".
+                    switch (sc.Status)
+                    {
+                        case ServiceControllerStatus.Running:
+                            return "Running";
+                        case ServiceControllerStatus.Stopped:
+                            return "Stopped";
+                        case ServiceControllerStatus.Paused:
+                            return "Paused";
+                        case ServiceControllerStatus.StopPending:
+                            return "Stopping";
+                        case ServiceControllerStatus.StartPending:
+                            return "Starting";
+                        default:
+                            return "Status Changing";
+                    }
                 }
-            }
-            catch
-            {
-                return "Null";
+                catch
+                {
+                    return "Null";
+                }
             }
         }
         static bool startService(string SERVICENAME)
         {
             try
             {
-                ServiceController serviceController = new ServiceController(SERVICENAME);
+                TimeSpan timeout = TimeSpan.FromSeconds(3);
 
-                // Wait 3 seconds
-                TimeSpan timeout = TimeSpan.FromMilliseconds(3000);
-
-                serviceController.Start();
-                // WaitForStatus throws a TimeoutException if the service is not Running after
-                // three seconds. The start request is not undone, so false can still leave the
-                // service starting.
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                using (ServiceController serviceController = new ServiceController(SERVICENAME))
+                {
+                    serviceController.Start();
+                    // WaitForStatus throws a TimeoutException if the service is not Running after
+                    // three seconds. The start request is not undone, so false can still leave the
+                    // service starting.
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
             }
             catch
             {
@@ -89,15 +91,15 @@
         {
             try
             {
-                ServiceController serviceController = new ServiceController(SERVICENAME);
+                TimeSpan timeout = TimeSpan.FromSeconds(3);
 
-                // Wait 3 seconds
-                TimeSpan timeout = TimeSpan.FromMilliseconds(3000);
-
-                serviceController.Stop();
-                // As with starting, a timeout here returns false while the stop may still be in
-                // progress.
-                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                using (ServiceController serviceController = new ServiceController(SERVICENAME))
+                {
+                    serviceController.Stop();
+                    // As with starting, a timeout here returns false while the stop may still be in
+                    // progress.
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
             }
             catch
             {
